The battle reset assumes every character carries a death counter. Characters are reset through a lookup of their death-count component, so a unit spawned without one breaks the whole reset instead of simply being put back at its spawn point. With safety checks on, the reset fails; without them, the access is undefined.

The character reset should return every character to its spawn state whether or not it has a death counter. Characters that do have one should still have it cleared, so their next death is counted again. The set of entities treated as characters and the other resets stay as they are.

When `BattleController.Instance.ShouldResetEntities` is set, `OnUpdate` clears the flag and schedules four jobs against `inputDeps`. It combines their handles into `_previousFrameFence` and returns that. The character job, `ResetAllCharactersJob`, is an `IJobForEachWithEntity` over six components: `UnitTransformData`, `RigidbodyData`, `TargetData`, `AnimEventTriggerData`, `AnimTriggerData` and `TextureAnimatorData`. It puts position and facing back to the spawn values, zeroes velocity, sets `TargetEntityIndex` to -1 and clears the attack and drawing flags. It then reaches into a `ComponentDataFromEntity<DeathCountData>` by entity to clear `DeathCounted`.

The weak spot is that last step, and the field's own summary says so: every entity the job matches must also carry `DeathCountData`. Nothing enforces this. The query is built from the six components in the job signature. `DeathCountData` is only reached through the lookup, so an archetype with the six components but no death counter still matches. For such an entity, `DeathCountData[entity]` has nothing to return. With safety checks on, the indexer throws inside the job. With them off, in a Burst build, the access is simply not defined. Either way a reset of the whole battle depends on a component the character reset does not itself need.

The obvious small fix is to add `DeathCountData` as a seventh component of the job signature. `IJobForEachWithEntity` only goes up to six components, and all six slots are taken. Even if a seventh fitted, that would change the query. Characters without a death counter would stop being reset at all, which trades a crash for units left standing wherever they were. Checking for the component on the lookup before indexing is the other option the code suggests. But that is a per-entity check for something that is uniform across a whole chunk, and it keeps the `[NativeDisableParallelForRestriction]` escape hatch around a random-access write.

I am going to rework `ResetAllCharactersJob` into an `IJobChunk`. Chunk iteration is the natural way to express an optional component. The archetype either has `DeathCountData` or it does not, and `chunk.Has` answers that once per chunk. The job gets one `ArchetypeChunkComponentType` for each of the six required components plus one for `DeathCountData`. For each chunk it reads the six arrays and resets every entity. Only if the chunk holds death counters does it fetch that array and clear `DeathCounted` on each entry. The random-access lookup and its parallel-write restriction go away, because each chunk is only ever touched by one worker.

To keep the reset rules readable and in one place, I move the per-entity assignments into a private static `ResetCharacter` method. It takes the six components by `ref`, with the same parameter names the old `Execute` used. The existing lines, from "Clear all values" through `textureAnimatorData.PreventDrawing = false`, stay exactly as they are, including the comments about `PhysicsSystem` and the -1 "no target" value. Native array elements cannot be passed by `ref`, so the chunk loop copies each element into a local, calls `ResetCharacter`, and writes all six back. The four death-count lines at the end of the old body go; their loop in `Execute` takes over that work and carries the same comment about being counted again next battle.

In `OnUpdate`, the job can no longer be scheduled with `this`, because an `IJobChunk` needs an explicit `EntityQuery`. I build it from the same six component types, all read-write, so the set of entities treated as characters is exactly what the old job signature matched. The job is constructed with `GetArchetypeChunkComponentType<T>(false)` for all seven types and scheduled with `job.Schedule(charactersQuery, inputDeps)`. Its handle still goes into slot 0 of `jobHandlesArray`, so the combining, the fence and the return value stay as they are.

Where the query gets created matters more than it looks. The natural home would be `OnCreate`. But a system that owns queries only updates when at least one of them has entities. Today the implicit queries only come into existence when the jobs are first scheduled, so before the first reset the system runs every frame and can see the flag. A character query made in `OnCreate` would probably make the system sleep while no characters exist. A reset requested in that window would stay pending until characters appear. So I call `GetEntityQuery` inside `OnUpdate`, right where the job is scheduled. It only runs on frames where a reset actually happens. Asking for the same component set again should return the cached query, and the timing of query registration matches what the `IJobForEach` scheduling does today.

Dependencies stay correct without extra work. `GetArchetypeChunkComponentType` registers the type as read or written by this system, the same way the six query types are. So `DeathCountData` is still part of the system's write set even though it is not in the query, and later systems that read it wait on the returned handle as before. The comment that the four jobs write different component types is still true. Only the character job writes the six character components and `DeathCountData`, and the health, barricade and bullet jobs are untouched.

The doc comments need to follow the code. The job summary currently promises that it always tells the DeathSystem to count a death. It will now say this happens only for characters that carry a counter, and that the job runs per chunk for that reason. The field summary about every matched entity needing `DeathCountData` is now false and goes with the field. The optional type gets a short note of its own, and a comment in `OnUpdate` explains why `DeathCountData` is not part of the query.

Take a character chunk with `DeathCountData` holding one entity with `Position` (3, 0, 5), `SpawnedPosition` (0, 0, 0), `TargetEntityIndex` 7 and `DeathCounted` true. Today it ends at (0, 0, 0) with target -1 and `DeathCounted` false. After the rework the result is the same: `ResetCharacter` sets position, facing, velocity, target and flags, and the death-count loop clears `DeathCounted`. Nothing observable changes for the characters that work today.

Now take an archetype with the six components but no `DeathCountData`, an entity at (3, 0, 5) with spawn (0, 0, 0). Today the job reaches `DeathCountData[entity]` and fails there. With safety checks on it throws, and without them the write lands nowhere meaningful. After the rework, the entity is moved to (0, 0, 0), its velocity is zeroed and its target is cleared. Then `chunk.Has(DeathCountType)` is false and the job returns for that chunk without touching any death counter.

There are a few edge cases. An empty chunk never reaches `Execute`, and `chunk.Count` bounds both loops anyway. A chunk may hold entities with `DeathCountData` but lacking one of the six. Such a chunk is not matched by the query, exactly as today, so those counters are not cleared here. That is unchanged behaviour, not a new gap. The flag is still cleared on the main thread before anything is scheduled, so one request still produces exactly one pass. `OnStopRunning` still completes `_previousFrameFence`, which now includes the chunk job's handle.

A test should build a world with two character archetypes, one with `DeathCountData` and one without. It should give both non-spawn positions, velocities and targets, set `DeathCounted` to true on the first, raise `ShouldResetEntities` and update the system. It should check that both characters are at their spawn position with zero velocity and target -1, that `DeathCounted` is false, and that the flag is cleared. A second case should keep only a character-less world with bullets and barricades and request a reset, to pin down that the system still runs and resets them.

@@ -33,11 +33,28 @@
 
         // The flag is cleared on the main thread before scheduling, so one request produces
         // exactly one reset pass.
+        // Characters are matched on the six components they always carry. DeathCountData is not part
+        // of the query: the job clears it only in chunks that hold it, so a character without one is
+        // still reset. The query is fetched here, like the implicit ones below, so it only registers
+        // once a reset is actually scheduled.
+        var charactersQuery = GetEntityQuery(
+            ComponentType.ReadWrite<UnitTransformData>(),
+            ComponentType.ReadWrite<RigidbodyData>(),
+            ComponentType.ReadWrite<TargetData>(),
+            ComponentType.ReadWrite<AnimEventTriggerData>(),
+            ComponentType.ReadWrite<AnimTriggerData>(),
+            ComponentType.ReadWrite<TextureAnimatorData>());
         var job = new ResetAllCharactersJob()
         {
-            DeathCountData = GetComponentDataFromEntity<DeathCountData>()
+            UnitTransformType = GetArchetypeChunkComponentType<UnitTransformData>(false),
+            RigidbodyType = GetArchetypeChunkComponentType<RigidbodyData>(false),
+            TargetType = GetArchetypeChunkComponentType<TargetData>(false),
+            AnimEventTriggerType = GetArchetypeChunkComponentType<AnimEventTriggerData>(false),
+            AnimTriggerType = GetArchetypeChunkComponentType<AnimTriggerData>(false),
+            TextureAnimatorType = GetArchetypeChunkComponentType<TextureAnimatorData>(false),
+            DeathCountType = GetArchetypeChunkComponentType<DeathCountData>(false)
         };
-        var resetAllCharactersJobHandle = job.Schedule(this, inputDeps);
+        var resetAllCharactersJobHandle = job.Schedule(charactersQuery, inputDeps);
         //No need to place a sync point, systems will follow this one thanks to the UpdateInGroup system attribute
 
         var job2 = new ResetHealthJob();
@@ -66,19 +83,70 @@
     }
 
     /// <summary>
-    /// Will reset a character in regard to its spawn position transform. Also sets it as being not dead and clears the target data. Also tells the DeathSystem that a death should be counted for that entity.
-    /// </summary>
-    [BurstCompile]
-    public struct ResetAllCharactersJob : IJobForEachWithEntity<UnitTransformData, RigidbodyData, TargetData, AnimEventTriggerData, AnimTriggerData, TextureAnimatorData>
-    {
+    /// Will reset a character in regard to its spawn position transform. Also sets it as being not dead and clears the target data.
+    /// When the character carries a DeathCountData, also tells the DeathSystem that a death should be counted for that entity again.
+    /// Runs per chunk so DeathCountData can be optional: characters without it are reset all the same.
+    /// </summary>
+    [BurstCompile]
+    public struct ResetAllCharactersJob : IJobChunk
+    {
+        public ArchetypeChunkComponentType<UnitTransformData> UnitTransformType;
+        public ArchetypeChunkComponentType<RigidbodyData> RigidbodyType;
+        public ArchetypeChunkComponentType<TargetData> TargetType;
+        public ArchetypeChunkComponentType<AnimEventTriggerData> AnimEventTriggerType;
+        public ArchetypeChunkComponentType<AnimTriggerData> AnimTriggerType;
+        public ArchetypeChunkComponentType<TextureAnimatorData> TextureAnimatorType;
         /// <summary>
-        /// Written through a lookup, so every entity this job matches must also carry
-        /// DeathCountData.
+        /// Optional: only chunks whose archetype holds DeathCountData get their flag cleared.
         /// </summary>
-        [NativeDisableParallelForRestriction]
-        public ComponentDataFromEntity<DeathCountData> DeathCountData;
-
-        public void Execute(Entity entity, int index, ref UnitTransformData unitTransformData, ref RigidbodyData rigidbodyData, ref TargetData targetData, ref AnimEventTriggerData animEventTriggerData, ref AnimTriggerData animTriggerData, ref TextureAnimatorData textureAnimatorData)
+        public ArchetypeChunkComponentType<DeathCountData> DeathCountType;
+
+        public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
+        {
+            var unitTransforms = chunk.GetNativeArray(UnitTransformType);
+            var rigidbodies = chunk.GetNativeArray(RigidbodyType);
+            var targets = chunk.GetNativeArray(TargetType);
+            var animEventTriggers = chunk.GetNativeArray(AnimEventTriggerType);
+            var animTriggers = chunk.GetNativeArray(AnimTriggerType);
+            var textureAnimators = chunk.GetNativeArray(TextureAnimatorType);
+
+            for (int i = 0; i < chunk.Count; i++)
+            {
+                var unitTransformData = unitTransforms[i];
+                var rigidbodyData = rigidbodies[i];
+                var targetData = targets[i];
+                var animEventTriggerData = animEventTriggers[i];
+                var animTriggerData = animTriggers[i];
+                var textureAnimatorData = textureAnimators[i];
+
+                ResetCharacter(ref unitTransformData, ref rigidbodyData, ref targetData, ref animEventTriggerData, ref animTriggerData, ref textureAnimatorData);
+
+                unitTransforms[i] = unitTransformData;
+                rigidbodies[i] = rigidbodyData;
+                targets[i] = targetData;
+                animEventTriggers[i] = animEventTriggerData;
+                animTriggers[i] = animTriggerData;
+                textureAnimators[i] = textureAnimatorData;
+            }
+
+            //Characters spawned without a death counter are fully reset above and simply skip this part
+            if (!chunk.Has(DeathCountType))
+            { return; }
+
+            var deathCounts = chunk.GetNativeArray(DeathCountType);
+            for (int i = 0; i < chunk.Count; i++)
+            {
+                var deathCount = deathCounts[i];
+                // Lets the same entity be counted again when it dies in the next battle.
+                deathCount.DeathCounted = false;
+                deathCounts[i] = deathCount;
+            }
+        }
+
+        /// <summary>
+        /// Puts one character's values back to their spawn state.
+        /// </summary>
+        private static void ResetCharacter(ref UnitTransformData unitTransformData, ref RigidbodyData rigidbodyData, ref TargetData targetData, ref AnimEventTriggerData animEventTriggerData, ref AnimTriggerData animTriggerData, ref TextureAnimatorData textureAnimatorData)
         {
             //Clear all values
             unitTransformData.Position = unitTransformData.SpawnedPosition;
@@ -91,10 +159,6 @@
             animEventTriggerData.AttackHitTriggered = false;
             animTriggerData.TriggerAttack = false;
             textureAnimatorData.PreventDrawing = false;
-            var deathCount = DeathCountData[entity];
-            // Lets the same entity be counted again when it dies in the next battle.
-            deathCount.DeathCounted = false;
-            DeathCountData[entity] = deathCount;
         }
     }
 
